Every skill on the skill bar can only be used by tapping or clicking its button, and levelling a skill up also needs the mouse. On desktop builds this is slow, especially in fights. Players should be able to cast the four slots from the keyboard, by default Q, W, E and R. Holding a modifier key with the same keys should level a skill up, and one key should open the level-up panel. The keys must be rebindable and shown on the buttons. They must obey cooldowns and disconnects exactly like the buttons do, and must not fire while the player types into a text field.

The skill bar is driven entirely by Unity UI buttons. SkillButtons holds the four cast buttons, LevelUps the four level-up buttons, and LevelUpActivator is the object that opens the level-up layers through ActivateSkillLayers. Nothing reads the keyboard. The only way to cast is a pointer click on a button, which probably ends in StartSkill or in the skill script's own starter. On a desktop client that is a real gap for a game where skills are cast under pressure.

The availability rules already live on the buttons, not in this class. The skill scripts set their button's interactable flag from GetCoolDownForSkill and their own CanUse. EarthShock, for example, sets interactable to GetCoolDownForSkill(0) && CanUse(), and TimeWalk also checks Skill01Level != -1. FixedUpdate hides every entry in SkillButtons when Photon is disconnected or outside a room. StartLevelUp shows each LevelUps button only when the level formula allows it. Any keyboard path that bypasses the buttons would have to copy all of those rules and keep them in sync.

So I will not call StartSkill or LevelUpSkill directly from a key press. A hotkey acts as a click on the matching button, through onClick.Invoke(), and only when that button is active in the hierarchy and IsInteractable() returns true. That single check covers the cooldown, the per-skill CanUse conditions, a skill that has not been learned yet, and buttons hidden by the disconnect handling. It also covers whatever the drag-and-drop slots do on a plain tap, which is probably the same as a short click. A small static helper, IsButtonUsable, holds this check so that cast buttons and level-up buttons share it.

Calling StartSkill directly is the obvious alternative, but it would be wrong in several ways. StartSkill ignores cooldowns. It calls SkillStarters[skillNumb] without a check, and for every hero Pick stores null in the third slot. A direct call for slot 2 would therefore throw, while the real button presumably goes through the passive skill's own path. Going through the button avoids all of that.

The bindings are a public List<KeyCode> named SkillHotkeys, so they can be set in the inspector, with the same slot numbering as the rest of the class. Unity serializes an unset public list as an empty list, not null. Awake therefore fills in Q, W, E and R whenever the list is null or does not hold exactly four keys. That matches the four-slot assumption made everywhere else, such as the fixed four-entry SkillsActive. KeyCode.None in a slot disables that slot's hotkey. A public SetSkillHotkey(int, KeyCode) lets a settings menu rebind one slot at runtime. It ignores indices outside the list and refreshes the labels. A bool AreHotkeysEnabled turns the whole feature off.

Levelling up uses a modifier, LevelUpModifier, which defaults to LeftControl, combined with the same four keys. While the modifier is held, a key press never casts. It either clicks the visible, interactable LevelUps button for that slot or does nothing. This matters because a missed level-up should not accidentally fire a skill. LevelUpSkill hides all four level-up buttons and then calls StartLevelUp again if points remain. If two keys are pressed in the same frame, the second one is checked against the refreshed state, which is correct.

The level-up buttons sit in LevelUpLayers, which are probably closed most of the time, so a modifier press alone would usually find nothing visible. LevelUpLayerHotkey, default U, calls ActivateSkillLayers, but only while LevelUpActivator is active in the hierarchy. StartLevelUp only shows the activator when at least one level-up is possible, so the key cannot open the panel when nothing can be learned. It toggles just like the activator does.

Typing is the most important edge case. The game probably has a chat or some other InputField. Without a guard, typing the letter "q" would cast Hook or Earth Shock. IsTypingText looks at EventSystem.current.currentSelectedGameObject and returns true when it carries an InputField, and hotkeys are skipped while that is so. This needs the UnityEngine.EventSystems namespace, which is a new using. InputField itself comes from UnityEngine.UI, which is already imported. If there is no EventSystem or nothing is selected, hotkeys work normally.

The handler also returns early while _isDisconnected is true. The activeInHierarchy check would already block cast buttons in that state. The flag additionally blocks the level-up keys and the panel key during a disconnect, when the level-up buttons are not hidden. Before the first FixedUpdate the flag is still false, but then the button visibility check is all that is needed.

Hotkeys are handled at the top of Update, before the cooldown countdown. Input.GetKeyDown is only reliable in Update, not in FixedUpdate. Running first means a cast that calls CoolDownForSkill in the same frame shows its number immediately, because that method already writes the text and enables the label. The countdown loop then runs as before.

Players need to see the bindings, so there is an optional HotkeyLabels list of Text, one per slot. OnEnable fills each label with the key name, for example "Q" for KeyCode.Q. A label is disabled when hotkeys are off or its key is None. Missing list entries or null entries are skipped, so scenes that never assign labels behave exactly as today. SetSkillHotkey refreshes the labels too, so a rebind shows up at once.

Two examples. Suppose Ursa's slot 0 button is shown and its cooldown is 0. Today pressing Q does nothing. With this feature Q invokes the button's onClick, Earth Shock runs and calls CoolDownForSkill(0, 5), and the label shows 5. Pressing Q again a second later does nothing, because GetCoolDownForSkill(0) is false, so the script has made the button non-interactable. Second example: hero level 3 with Skill02Level at 0. StartLevelUp computes (0 + 1) * 2 + 1 = 3 and shows LevelUps[1]. If the player presses U and then Ctrl+W, the level-up button fires, the skill becomes level 1 and its skillLevel1 marker turns yellow. Pressing plain W does not touch the level-up button at all.

No existing public member changes signature or behaviour. Pick, StartSkill, CoolDownForSkill, GetCoolDowns, StartLevelUp and LevelUpSkill are untouched. Controller's use of GetCoolDowns, PlayerCharacteristics' increments of LevelsToUp and the skill scripts' cooldown calls keep working. Setting AreHotkeysEnabled to false restores today's behaviour exactly. I also extend the header comment so it describes the keyboard path.

A test should check the following. A key press with an interactable, visible button invokes onClick exactly once. A key press during a cooldown or while disconnected invokes nothing. With the modifier held, only the level-up button is clicked and never the cast button. A focused InputField suppresses all hotkeys. Awake replaces a wrongly sized list with Q, W, E, R. SetSkillHotkey with an out-of-range index is a no-op.

@@ -5,12 +5,14 @@
  * with CoolDownForSkill. Update counts cooldowns down in whole seconds and mirrors the active
  * flags into SkillActives images. StartLevelUp shows level-up buttons by hero level and
  * LevelUpSkill spends one point, while FixedUpdate hides the skill buttons whenever Photon is
- * disconnected or outside a room.
+ * disconnected or outside a room. Keyboard hotkeys press the same buttons, so cooldowns and
+ * availability rules set on the buttons apply to them as well.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class SkillPicker : MonoBehaviour
 {
@@ -85,6 +87,22 @@
     /// </summary>
     private bool _isDisconnected;
 
+    // Горячие клавиши скиллов способностей: 0 - 1я способность, 1 - 2я способность, 2 - 3я способность, 3 - ульта.
+    // KeyCode.None отключает горячую клавишу для слота
+    public List<KeyCode> SkillHotkeys;
+
+    // Клавиша, при зажатии которой горячая клавиша скилла апает его вместо вызова
+    public KeyCode LevelUpModifier = KeyCode.LeftControl;
+
+    // Горячая клавиша, которая открывает и закрывает слой с апами
+    public KeyCode LevelUpLayerHotkey = KeyCode.U;
+
+    // Подписи горячих клавиш на кнопках скиллов, можно не задавать
+    public List<Text> HotkeyLabels;
+
+    // Включены ли горячие клавиши
+    public bool AreHotkeysEnabled = true;
+
     // Метод, который активирует слой с апами
     public void ActivateSkillLayers()
     {
@@ -103,6 +121,12 @@
         // Exactly four entries, one per slot. Update's second loop also indexes SkillActives by
         // this count.
         SkillsActive = new List<bool>{false, false, false, false};
+
+        // Раскладка по умолчанию, если в инспекторе не задано ровно четыре клавиши
+        if (SkillHotkeys == null || SkillHotkeys.Count != 4)
+        {
+            SkillHotkeys = new List<KeyCode>{KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R};
+        }
     }
 
     private void OnEnable()
@@ -114,6 +138,8 @@
 
         _coolDowns = new List<float>{0.0f, 0.0f, 0.0f, 0.0f};
         _coolDownsLastTime = new List<float>{0.0f, 0.0f, 0.0f, 0.0f};
+
+        UpdateHotkeyLabels();
     }
 
     // Метод, который отображает скиллы для героев
@@ -353,6 +379,9 @@
 
     private void Update()
     {
+        // Горячие клавиши обрабатываются до отсчёта кулдаунов, чтобы запущенный кулдаун сразу отобразился
+        HandleHotkeys();
+
         // Проверка активности скиллов
         for (var i = 0; i < 4; i++)
         {
@@ -393,6 +422,99 @@
         }
     }
 
+    // Обработка горячих клавиш: вызов скилла, ап скилла с модификатором и открытие слоя с апами
+    private void HandleHotkeys()
+    {
+        if (!AreHotkeysEnabled || _isDisconnected || IsTypingText())
+        {
+            return;
+        }
+
+        if (LevelUpLayerHotkey != KeyCode.None && Input.GetKeyDown(LevelUpLayerHotkey) &&
+            LevelUpActivator.activeInHierarchy)
+        {
+            ActivateSkillLayers();
+        }
+
+        var isLevelUpModifierHeld = LevelUpModifier != KeyCode.None && Input.GetKey(LevelUpModifier);
+
+        for (var i = 0; i < SkillHotkeys.Count && i < 4; i++)
+        {
+            if (SkillHotkeys[i] == KeyCode.None || !Input.GetKeyDown(SkillHotkeys[i]))
+            {
+                continue;
+            }
+
+            // С зажатым модификатором клавиша только апает скилл и никогда его не вызывает
+            if (isLevelUpModifierHeld)
+            {
+                if (LevelsToUp > 0 && IsButtonUsable(LevelUps[i]))
+                {
+                    LevelUps[i].onClick.Invoke();
+                }
+
+                continue;
+            }
+
+            // Нажатие клавиши повторяет нажатие на кнопку, поэтому кулдауны и проверки скриптов скиллов
+            // соблюдаются так же, как при касании
+            if (IsButtonUsable(SkillButtons[i]))
+            {
+                SkillButtons[i].onClick.Invoke();
+            }
+        }
+    }
+
+    // Кнопку можно нажать горячей клавишей, только если она видна и активна
+    private static bool IsButtonUsable(Button button)
+    {
+        return button && button.gameObject.activeInHierarchy && button.IsInteractable();
+    }
+
+    // Не перехватываем клавиши, пока игрок печатает в поле ввода, например в чате
+    private static bool IsTypingText()
+    {
+        var eventSystem = EventSystem.current;
+        if (!eventSystem || !eventSystem.currentSelectedGameObject)
+        {
+            return false;
+        }
+
+        return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+
+    // Подписывает кнопки скиллов их горячими клавишами
+    private void UpdateHotkeyLabels()
+    {
+        if (HotkeyLabels == null || SkillHotkeys == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < HotkeyLabels.Count && i < SkillHotkeys.Count; i++)
+        {
+            if (!HotkeyLabels[i])
+            {
+                continue;
+            }
+
+            HotkeyLabels[i].enabled = AreHotkeysEnabled && SkillHotkeys[i] != KeyCode.None;
+            HotkeyLabels[i].text = SkillHotkeys[i].ToString();
+        }
+    }
+
+    // Переназначение горячей клавиши слота, например из меню настроек
+    public void SetSkillHotkey(int skill, KeyCode key)
+    {
+        if (skill < 0 || skill >= SkillHotkeys.Count)
+        {
+            return;
+        }
+
+        SkillHotkeys[skill] = key;
+        UpdateHotkeyLabels();
+    }
+
     public List<float> GetCoolDowns()
     {
         // Returns the live list itself, so changes made by the caller affect the cooldowns here.
